A deleted record whose DeleteLog was never filled in currently gives CreateDataLog nothing to return but null, so the log shows no hint of what was deleted. Emergency contacts, publisher reports and both kinds of assignment have a similar gap: when the person has no display name, the line leaves a blank where the person should be.

Every data log line should identify its record. A deleted record without usable delete text should be described like a live one, and a person without a name should appear by ID, as in sharing-log lines. Existing delete texts and names must read as before.

CreateDataLog is there to say, in one short line, which record something happened to. For most types that line comes from a formatter that first asks whether Deleted is true and, if so, returns DeleteLog. The return is written as DeleteLog!, and the exclamation mark only silences the nullable warning. If a record is marked deleted and its DeleteLog is null, a method declared to return a non-null string returns null, and the reader of the log learns nothing.

This is worse than it looks, because the information is usually still at hand. The deleted circuit still has its Name, the deleted CLM schedule still has its Date, and the deleted territory assignment still has its TerritoryID. The formatter has the record in its hands and gives up anyway, since the test looks only at the Deleted flag and never at whether the text it is about to return has any content.

The second gap is about people. The emergency contact, publisher report, CLM assignment and ordinary assignment formatters call GetPersonName directly and use whatever it returns. The comment in the emergency contact formatter says outright that this skips the "pID:" fallback of GetPersonDisplayNameOrId. That helper is documented as never returning an empty result, even for an unknown person, so the answer already exists and these four simply do not use it.

The two gaps belong together. Once a deleted record is described from its own fields, it becomes more likely that the person it refers to has no usable name either, probably because that person was removed around the same time. Falling back to a live description that then prints a blank for the person would only move the hole, so I want to close both in one go.

Two examples make it concrete. Take a Circuit with Name "North 4", Deleted true and DeleteLog null. Today the conditional picks DeleteLog and the result is null; afterwards the result is "North 4". Take a live PublisherReport for PersonID 42, dated in March 2024, where the name lookup gives an empty string under an English culture. Today the line is " - Mar 2024", which could belong to anyone; afterwards it is "pID: 42 - Mar 2024".

The smallest fix for deletions would be to extend the condition in each formatter so that it also checks DeleteLog for content. I don't like that. The same decision is already spelled out thirty times, as a conditional in some methods and as an early return in others, and making each copy longer invites one of them to drift. The rule is the same for every type, so it should be stated once.

So I take the decision out of the formatters. A private GetDeleteLog picks the DeleteLog of a deleted record through a switch expression over the types, and CreateDataLog asks it right after its null check. If the text has any non-whitespace content it is returned as it stands; otherwise the existing type tests run and the formatter describes the record. Each formatter is then left with a single job, which is describing the record from its fields.

The cost is a second list of types next to the chain of tests. I accept it because forgetting a type there fails softly: a deleted record of an unlisted type is described like a live one instead of producing null. An interface shared by the models would avoid the list, but that means touching every model class, and I don't want to assume anything about how those are declared beyond the Deleted and DeleteLog members the formatters already read.

The list must contain exactly the types whose formatters honour Deleted today. The congregation-level ID records, the field service report and the weekend meeting schedule stay out of it, so their lines do not start depending on DeleteLog as a side effect. I say so in a comment inside GetDeleteLog, because someone comparing the two lists later would otherwise take the omission for a mistake. The arms follow the order of the type tests, which keeps that comparison easy.

The check uses string.IsNullOrWhiteSpace, so an empty or blank DeleteLog is treated like a missing one. That is a deliberate difference: today a DeleteLog of three spaces is returned as three spaces, and afterwards the record's own description appears. Any DeleteLog with visible text comes back unchanged, without trimming, so lines that read well now keep reading exactly the same.

I do not add a marker such as "deleted" to the fallback text. The fallback line is meant to say which record it is, and inventing an extra word here would introduce an untranslated label that the surrounding text may already express in another way. One consequence is that a deleted record without delete text reads the same as a live one, which is still far more useful than null.

For the people, the four formatters switch to GetPersonDisplayNameOrId and nothing else in their layout moves. Where the display name is present, the line is the same as before. An assignment with PersonID 0 and no matching name will now end in "pID: 0" where it used to end in an empty name; that probably means nobody is assigned, and showing the zero is at least explicit. It also matches the form the sharing-log lines use for people.

One thing to check is that the lookups cope with deleted records. A deleted territory, territory assignment, address or apartment without delete text now reaches GetTerritoryCodeAndName, and for an apartment the address lookup as well, which did not happen before for a deleted record. I expect these to handle an ID they cannot find, since live records can presumably point at a removed territory too, but that still has to be confirmed. Records that do carry a DeleteLog still return before any lookup is made.

Tests should pin down both sides. A deleted circuit with a DeleteLog returns exactly that text; with null, empty and whitespace-only text it returns its Name; a live circuit returns its Name even when DeleteLog happens to be filled. A deleted publisher report without delete text, for a person without a name, should give the "pID:" form followed by the month, which exercises both fallbacks at once. It is also worth running every listed type once as deleted with a DeleteLog, since an arm missing from the switch is the one slip the compiler will not catch. The comments that describe the formatters as handling DeleteLog themselves have to change along with the code.

@@ -4,8 +4,8 @@
  * one sharing-log line from the entry's date, data-type label, a pull, push or sent/received
  * marker, its stored person-version text and optional extra text. CreateDataLog runs a chain of
  * type tests and hands the object to one per-type formatter; null and unmatched types give an
- * empty string. Most formatters return the record's DeleteLog when Deleted is true, and otherwise
- * a name, title, date or ID.
+ * empty string. A deleted record that carries a DeleteLog is described by that text before any
+ * formatter runs; otherwise the formatter describes the record by a name, title, date or ID.
  */
 using System;
 using System.Globalization;
@@ -80,8 +80,55 @@
         }
 
         /// <summary>
-        /// Shared by GetPersonVersion and the pull and push branches of CreateDataLogText. It never
-        /// returns an empty result, even for an unknown person.
+        /// Returns the stored DeleteLog of a deleted record. The result is null for a record that
+        /// is not deleted and for every type not listed here. It can also be null or blank when a
+        /// deleted record carries no text, so the caller has to check it.
+        /// </summary>
+        private static string? GetDeleteLog(Object dataToLog)
+        {
+            // The congregation-level ID records, the field service report and the weekend meeting
+            // schedule are left out on purpose: their description does not depend on Deleted. The
+            // order follows the type tests in CreateDataLog.
+            return dataToLog switch
+            {
+                Models.CongregationEvent { Deleted: true } congregationEvent => congregationEvent.DeleteLog,
+                Models.FieldServiceGroup { Deleted: true } fieldServiceGroup => fieldServiceGroup.DeleteLog,
+                Models.OtherGroup { Deleted: true } otherGroup => otherGroup.DeleteLog,
+                Models.Family { Deleted: true } family => family.DeleteLog,
+                Models.Circuit { Deleted: true } circuit => circuit.DeleteLog,
+                Models.PublicSpeakerCongregation { Deleted: true } publicSpeakerCongregation => publicSpeakerCongregation.DeleteLog,
+                Models.PublicSpeakerRequest { Deleted: true } publicSpeakerRequest => publicSpeakerRequest.DeleteLog,
+                Models.Person { Deleted: true } person => person.DeleteLog,
+                Models.AwayPeriod { Deleted: true } awayPeriod => awayPeriod.DeleteLog,
+                Models.EmergencyContact { Deleted: true } emergencyContact => emergencyContact.DeleteLog,
+                Models.PublisherReport { Deleted: true } publisherReport => publisherReport.DeleteLog,
+                Models.CLMSchedule { Deleted: true } clmSchedule => clmSchedule.DeleteLog,
+                Models.CLMAssignment { Deleted: true } clmAssignment => clmAssignment.DeleteLog,
+                Models.LocalNeed { Deleted: true } localNeed => localNeed.DeleteLog,
+                Models.Assignment { Deleted: true } assignment => assignment.DeleteLog,
+                Models.Duty { Deleted: true } duty => duty.DeleteLog,
+                Models.FieldServiceLocation { Deleted: true } fieldServiceLocation => fieldServiceLocation.DeleteLog,
+                Models.FieldServiceMeeting { Deleted: true } fieldServiceMeeting => fieldServiceMeeting.DeleteLog,
+                Models.MaintenanceTaskCategory { Deleted: true } maintenanceTaskCategory => maintenanceTaskCategory.DeleteLog,
+                Models.MaintenanceTask { Deleted: true } maintenanceTask => maintenanceTask.DeleteLog,
+                Models.COVisitActivity { Deleted: true } coVisitActivity => coVisitActivity.DeleteLog,
+                Models.Territory { Deleted: true } territory => territory.DeleteLog,
+                Models.TerritoryAssignment { Deleted: true } territoryAssignment => territoryAssignment.DeleteLog,
+                Models.TerritoryAddress { Deleted: true } territoryAddress => territoryAddress.DeleteLog,
+                Models.TerritoryAddressApartment { Deleted: true } territoryAddressApartment => territoryAddressApartment.DeleteLog,
+                Models.TerritoryCategory { Deleted: true } territoryCategory => territoryCategory.DeleteLog,
+                Models.TerritoryCampaign { Deleted: true } territoryCampaign => territoryCampaign.DeleteLog,
+                Models.TerritoryLabel { Deleted: true } territoryLabel => territoryLabel.DeleteLog,
+                Models.TerritoryArea { Deleted: true } territoryArea => territoryArea.DeleteLog,
+                Models.UserTask { Deleted: true } userTask => userTask.DeleteLog,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Shared by GetPersonVersion, the pull and push branches of CreateDataLogText and the
+        /// record formatters that name a person. It never returns an empty result, even for an
+        /// unknown person, who is shown as for example "pID: 42".
         /// </summary>
         private static string GetPersonDisplayNameOrId(Models.JWSchedulerDataObject data, int personId)
         {
@@ -109,6 +156,14 @@
                 return string.Empty;
             }
 
+            // The stored text of a deleted record wins over its description. When that text is
+            // missing or blank, the record is described from its own fields like a live one.
+            string? deleteLog = GetDeleteLog(dataToLog);
+            if (string.IsNullOrWhiteSpace(deleteLog) == false)
+            {
+                return deleteLog!;
+            }
+
             // The tests run top to bottom and the first matching type wins. Reordering them
             // changes the result for any object that matches more than one test.
             if (dataToLog is Models.Congregation congregation)
@@ -320,12 +375,12 @@
         }
 
         /// <summary>
-        /// Deleted formatters return DeleteLog in place of the live description; the "!" only
-        /// silences the nullable warning and adds no runtime check.
+        /// The formatters describe a record from its fields only. CreateDataLog has already
+        /// returned the DeleteLog of a deleted record that carries one.
         /// </summary>
         private static string CreateDataLogCongregationEvent(Models.CongregationEvent congregationEvent)
         {
-            return congregationEvent.Deleted == true ? congregationEvent.DeleteLog! : congregationEvent.Name;
+            return congregationEvent.Name;
         }
 
         private static string CreateDataLogCongregationFieldServiceReport(Models.CongregationFieldServiceReport congregationFieldServiceReport)
@@ -337,43 +392,38 @@
 
         private static string CreateDataLogCircuit(Models.Circuit circuit)
         {
-            return circuit.Deleted == true ? circuit.DeleteLog! : circuit.Name;
+            return circuit.Name;
         }
 
         private static string CreateDataLogPublicSpeakerCongregation(Models.PublicSpeakerCongregation publicSpeakerCongregation)
         {
-            return publicSpeakerCongregation.Deleted == true ? publicSpeakerCongregation.DeleteLog! : publicSpeakerCongregation.Name;
+            return publicSpeakerCongregation.Name;
         }
 
         private static string CreateDataLogFieldServiceGroup(Models.FieldServiceGroup fieldServiceGroup)
         {
-            return fieldServiceGroup.Deleted == true ? fieldServiceGroup.DeleteLog! : fieldServiceGroup.Name;
+            return fieldServiceGroup.Name;
         }
 
         private static string CreateDataLogOtherGroup(Models.OtherGroup otherGroup)
         {
-            return otherGroup.Deleted == true ? otherGroup.DeleteLog! : otherGroup.Name;
+            return otherGroup.Name;
         }
 
         private static string CreateDataLogFamily(Models.Family family)
         {
-            return family.Deleted == true ? family.DeleteLog! : family.Name;
+            return family.Name;
         }
 
         private static string CreateDataLogPerson(Models.Person person)
         {
             // Person reads its own DisplayName property rather than looking the name up through
             // the data object.
-            return person.Deleted == true ? person.DeleteLog! : person.DisplayName;
+            return person.DisplayName;
         }
 
         private static string CreateDataLogAwayPeriod(Models.AwayPeriod awayPeriod)
         {
-            if (awayPeriod.Deleted == true)
-            {
-                return awayPeriod.DeleteLog!;
-            }
-
             // Months are written with abbreviated month names in the current culture, so the same
             // record prints differently under another locale.
             var culture = CultureInfo.CurrentCulture;
@@ -388,23 +438,18 @@
 
         private static string CreateDataLogEmergencyContact(Models.JWSchedulerDataObject jWSchedulerDataObject, Models.EmergencyContact emergencyContact)
         {
-            // The person name comes straight from GetPersonName, without the "pID:" fallback of
-            // GetPersonDisplayNameOrId, followed by a space and the contact's own name.
-            return emergencyContact.Deleted == true ? emergencyContact.DeleteLog! : jWSchedulerDataObject.GetPersonName(emergencyContact.PersonID, UI_Objects.Enums.NameFormats.DisplayName) + " " + emergencyContact.Name;
+            // The person's display name, or the "pID:" fallback, is followed by a space and the
+            // contact's own name.
+            return GetPersonDisplayNameOrId(jWSchedulerDataObject, emergencyContact.PersonID) + " " + emergencyContact.Name;
         }
 
         private static string CreateDataLogPublisherReport(Models.JWSchedulerDataObject jWSchedulerDataObject, Models.PublisherReport publisherReport)
         {
-            if (publisherReport.Deleted == true)
-            {
-                return publisherReport.DeleteLog!;
-            }
-
             var culture = CultureInfo.CurrentCulture;
 
             // The person name is looked up through the data object; only the month and year of
             // Date are shown, so reports for the same person in the same month read alike.
-            string personName = jWSchedulerDataObject.GetPersonName(publisherReport.PersonID, UI_Objects.Enums.NameFormats.DisplayName);
+            string personName = GetPersonDisplayNameOrId(jWSchedulerDataObject, publisherReport.PersonID);
             
             string month = publisherReport.Date.ToString("MMM yyyy", culture);
             return personName + " - " + month;
@@ -412,11 +457,6 @@
 
         private static string CreateDataLogCLMSchedule(Models.CLMSchedule clmSchedule)
         {
-            if (clmSchedule.Deleted == true)
-            {
-                return clmSchedule.DeleteLog!;
-            }
-
             var culture = CultureInfo.CurrentCulture;
 
             // "d" is the current culture's short date pattern, so only the date part is shown.
@@ -434,15 +474,10 @@
 
         private static string CreateDataLogCLMAssignment(Models.JWSchedulerDataObject jWSchedulerDataObject, Models.CLMAssignment clmAssignment)
         {
-            if (clmAssignment.Deleted == true)
-            {
-                return clmAssignment.DeleteLog!;
-            }
-
             var culture = CultureInfo.CurrentCulture;
 
             string date = clmAssignment.Date.ToString("d", culture);
-            string personName = jWSchedulerDataObject.GetPersonName(clmAssignment.PersonID, UI_Objects.Enums.NameFormats.DisplayName);
+            string personName = GetPersonDisplayNameOrId(jWSchedulerDataObject, clmAssignment.PersonID);
             // Produces "date - part type - person name"; PartType is written with its default
             // string form.
             string dataLog = $"{date} - {clmAssignment.PartType} - {personName}";
@@ -458,7 +493,7 @@
 
         private static string CreateDataLogLocalNeed(Models.LocalNeed localNeed)
         {
-            return localNeed.Deleted == true ? localNeed.DeleteLog! : localNeed.Title;
+            return localNeed.Title;
         }
 
         private static string CreateDataLogWeekendMeetingSchedule(Models.WeekendMeetingSchedule weekendMeetingSchedule)
@@ -469,13 +504,8 @@
 
         private static string CreateDataLogAssignment(Models.JWSchedulerDataObject jWSchedulerDataObject, Models.Assignment assignment)
         {
-            if (assignment.Deleted == true)
-            {
-                return assignment.DeleteLog!;
-            }
-
             string date = assignment.Date.ToString("d", CultureInfo.CurrentCulture);
-            string personName = jWSchedulerDataObject.GetPersonName(assignment.PersonID, UI_Objects.Enums.NameFormats.DisplayName);
+            string personName = GetPersonDisplayNameOrId(jWSchedulerDataObject, assignment.PersonID);
 
             // Same date, type and person-name layout as the CLM assignment, without a
             // language-group suffix.
@@ -484,11 +514,6 @@
 
         private static string CreateDataLogPublicSpeakerRequest(Models.PublicSpeakerRequest publicSpeakerRequest)
         {
-            if (publicSpeakerRequest.Deleted == true)
-            {
-                return publicSpeakerRequest.DeleteLog!;
-            }
-
             // A null RequestLog becomes empty, so the length check below never sees null.
             string requestLog = publicSpeakerRequest.RequestLog ?? string.Empty;
             // Text is capped at 25 characters. Example: a 40-character log keeps its first 25, and
@@ -503,52 +528,47 @@
 
         private static string CreateDataLogFieldServiceLocation(Models.FieldServiceLocation fieldServiceLocation)
         {
-            return fieldServiceLocation.Deleted == true ? fieldServiceLocation.DeleteLog! : fieldServiceLocation.Name;
+            return fieldServiceLocation.Name;
         }
 
         private static string CreateDataLogFieldServiceMeeting(Models.FieldServiceMeeting fieldServiceMeeting)
         {
             // A meeting is described only by its short date, in the current culture.
-            return fieldServiceMeeting.Deleted == true ? fieldServiceMeeting.DeleteLog! : fieldServiceMeeting.Date.ToString("d", CultureInfo.CurrentCulture);
+            return fieldServiceMeeting.Date.ToString("d", CultureInfo.CurrentCulture);
         }
 
         private static string CreateDataLogDuty(Models.Duty duty)
         {
             // Date is interpolated without a format string, so it uses its default ToString form
             // in the current culture, not the short "d" pattern used elsewhere.
-            return duty.Deleted == true ? duty.DeleteLog! : $"{duty.Date} - {duty.Type}";
+            return $"{duty.Date} - {duty.Type}";
         }
 
         private static string CreateDataLogMaintenanceTaskCategory(Models.MaintenanceTaskCategory maintenanceTaskCategory)
         {
-            return maintenanceTaskCategory.Deleted == true ? maintenanceTaskCategory.DeleteLog! : maintenanceTaskCategory.Name;
+            return maintenanceTaskCategory.Name;
         }
 
         private static string CreateDataLogMaintenanceTask(Models.MaintenanceTask maintenanceTask)
         {
-            return maintenanceTask.Deleted == true ? maintenanceTask.DeleteLog! : maintenanceTask.Name;
+            return maintenanceTask.Name;
         }
 
         private static string CreateDataLogCOVisitActivity(Models.COVisitActivity coVisitActivity)
         {
             // Produces the short date, " - " and the activity Type.
-            return coVisitActivity.Deleted == true ? coVisitActivity.DeleteLog! : $"{coVisitActivity.Date.ToString("d", CultureInfo.CurrentCulture)} - {coVisitActivity.Type}";
+            return $"{coVisitActivity.Date.ToString("d", CultureInfo.CurrentCulture)} - {coVisitActivity.Type}";
         }
 
         private static string CreateDataLogTerritory(Models.JWSchedulerDataObject jWSchedulerDataObject, Models.Territory territory)
         {
             // This call passes the territory object itself with a zero ID, while the assignment,
             // address and apartment formatters pass only a TerritoryID and null.
-            return territory.Deleted == true ? territory.DeleteLog! : jWSchedulerDataObject.GetTerritoryCodeAndName(0, territory);
+            return jWSchedulerDataObject.GetTerritoryCodeAndName(0, territory);
         }
 
         private static string CreateDataLogTerritoryAssignment(Models.JWSchedulerDataObject jWSchedulerDataObject, Models.TerritoryAssignment territoryAssignment)
         {
-            if (territoryAssignment.Deleted == true)
-            {
-                return territoryAssignment.DeleteLog!;
-            }
-
             // The territory is identified only by TerritoryID; the data object supplies its code
             // and name.
             string territoryCodeAndName = jWSchedulerDataObject.GetTerritoryCodeAndName(territoryAssignment.TerritoryID, null);
@@ -562,16 +582,11 @@
         private static string CreateDataLogTerritoryAddress(Models.JWSchedulerDataObject jWSchedulerDataObject, Models.TerritoryAddress territoryAddress)
         {
             // Produces the territory code and name, " - ", then the address's own LogAddress text.
-            return territoryAddress.Deleted == true ? territoryAddress.DeleteLog! : jWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID, null) + " - " + territoryAddress.LogAddress;
+            return jWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddress.TerritoryID, null) + " - " + territoryAddress.LogAddress;
         }
 
         private static string CreateDataLogTerritoryAddressApartment(Models.JWSchedulerDataObject jWSchedulerDataObject, Models.TerritoryAddressApartment territoryAddressApartment)
         {
-            if (territoryAddressApartment.Deleted == true)
-            {
-                return territoryAddressApartment.DeleteLog!;
-            }
-
             // An apartment names its territory and its parent address by ID, so both are looked up
             // through the data object.
             string territoryCodeAndName = jWSchedulerDataObject.GetTerritoryCodeAndName(territoryAddressApartment.TerritoryID, null);
@@ -583,29 +598,29 @@
 
         private static string CreateDataLogTerritoryCategory(Models.TerritoryCategory territoryCategory)
         {
-            return territoryCategory.Deleted == true ? territoryCategory.DeleteLog! : territoryCategory.Name;
+            return territoryCategory.Name;
         }
 
         private static string CreateDataLogTerritoryCampaign(Models.TerritoryCampaign territoryCampaign)
         {
-            return territoryCampaign.Deleted == true ? territoryCampaign.DeleteLog! : territoryCampaign.Name;
+            return territoryCampaign.Name;
         }
 
         private static string CreateDataLogTerritoryLabel(Models.TerritoryLabel territoryLabel)
         {
             // Labels are described by their Text, not a Name.
-            return territoryLabel.Deleted == true ? territoryLabel.DeleteLog! : territoryLabel.Text;
+            return territoryLabel.Text;
         }
 
         private static string CreateDataLogTerritoryArea(Models.TerritoryArea territoryArea)
         {
-            return territoryArea.Deleted == true ? territoryArea.DeleteLog! : territoryArea.Name;
+            return territoryArea.Name;
         }
 
         private static string CreateDataLogUserTask(Models.UserTask userTask)
         {
-            // User tasks follow the same pattern: DeleteLog when Deleted is true, otherwise Name.
-            return userTask.Deleted == true ? userTask.DeleteLog! : userTask.Name;
+            // User tasks are described by their Name.
+            return userTask.Name;
         }
     }
 }
